Every BigMech is the same fight: 375 health, a main gun and a launcher with 100 rockets. There is no way to ask for a weaker mech for an early encounter, a tougher one for a finale, or one that carries no rockets at all. Let whoever creates a mech choose its health and its rocket supply at that moment. A mech given no rockets, or a negative number, should fight with its main gun alone, and health below 1 should count as 1. A mech created without any choices must stay exactly as it is today.

The constructor takes no arguments and writes its numbers straight into the inherited fields: health is 375, and the launcher's maxAmmo and currentAmmo are both 100. usesSecondaryWeapon is always true and a RocketLauncher is always built. Nothing a caller can say at creation influences any of that, so every encounter with this enemy has the same strength.

Adjusting a mech after it has been built is a poor substitute, even where the fields can be reached. hpOriginal is copied from health inside the constructor, so a caller who later sets health to 150 leaves hpOriginal at 375, and anything that compares the two would probably treat a fresh mech as already damaged. The rocket count has the same trap, because maxAmmo and currentAmmo have to move together. Choosing the values before those assignments run avoids both problems.

So I want a second constructor that takes the starting health and the number of rockets, with the parameterless one delegating to it using 375 and 100. I prefer that to optional parameters on a single constructor. The game's enemy creation code says new BigMech(), and that would compile either way, but a real parameterless constructor also keeps working for anything that creates enemies by reflection. I prefer it to a subclass per strength too, since a subclass would still have to patch the values after the base constructor had finished. The two standard numbers become private named constants, so the plain mech's strength is stated in one place.

A rocket count of zero needs more than an empty launcher. If the launcher were still built with 0 for both ammo values and usesSecondaryWeapon stayed true, the mech would probably still try to switch to a gun that cannot fire. I therefore derive one local boolean from whether the count is above zero and use it twice, once for usesSecondaryWeapon and once around the creation of the launcher. Negative counts fall on the same side as zero, so no launcher ever gets a negative ammo limit. In that case secondGun stays as Enemy leaves it. Enemies without a secondary weapon are probably in that state already, but it still has to be checked that Enemy consults the flag before it touches secondGun.

Health needs a floor as well. A mech created with 0 or a negative value would begin with nothing to lose, and how the rest of the game treats that is not something I want to depend on. Raising anything below 1 to 1 with Mathf.Max keeps such a call harmless, and because hpOriginal is still copied from health on the following line, both fields hold the raised value.

Some values make this concrete. new BigMech() gives health 375, hpOriginal 375 and a launcher at 100 of 100 now, and gives the same afterwards. A call with 150 and 0 has no matching constructor today; afterwards it gives health and hpOriginal of 150, usesSecondaryWeapon false and no launcher. A call with -5 and 12 gives health 1 and a launcher holding 12 of 12.

swapOG sits in the middle of the launcher setup at present. I keep it at 10 for every mech and place it after the conditional part, since it is set on the mech and not on the gun. The one-handed override and its comment belong with the launcher and move inside the condition. The header comment states 375 health and two weapons as plain fact, which becomes true only of the default mech, so it has to say that both can be chosen.

A test should pin the default mech first: 375 for both health fields, the flag true, and 100 for both ammo values. After that, the boundaries matter most: rocket counts of 1, 0 and -1, and health of 1 and 0.

@@ -1,7 +1,9 @@
 /*
- * Sets up a 375-health armoured enemy with two weapons. The main gun is a recharging LasPistol
- * drawn with the blank_stand element. The secondGun is a one-handed RocketLauncher with 100
- * rockets. The constructor sets inherited Enemy flags and loads the single sprite's jump, stand,
+ * Sets up an armoured enemy that by default has 375 health and two weapons. The main gun is a
+ * recharging LasPistol drawn with the blank_stand element. The secondGun is a one-handed
+ * RocketLauncher with 100 rockets. Health and rocket count can be chosen per mech, and a mech
+ * given no rockets gets no launcher and does not use a secondary weapon. The constructor sets
+ * inherited Enemy flags and loads the single sprite's jump, stand,
  * stand-shoot and six run frames. It also queues drop_ticket so that getForSureDrops includes it
  * each time this enemy's guaranteed drops are built.
  */
@@ -9,9 +11,22 @@
 
 public class BigMech : Enemy
 {
+    // What a mech is built with when the caller makes no choice.
+    private const int StandardHealth = 375;
+    private const int StandardRockets = 100;
+
     public BigMech()
+        : this(StandardHealth, StandardRockets)
+    {
+    }
+
+    // Builds a mech with its own health and rocket supply. Health below 1 is raised to 1. With
+    // rockets at 0 or below there is no launcher and the mech fights with its main gun alone.
+    public BigMech(int startingHealth, int rockets)
         : base()
     {
+        bool hasLauncher = rockets > 0;
+
         sparks = true;
         statics = true;
         debrisAmount = 20;
@@ -20,9 +35,9 @@
         canChase = true;
         canShoot = true;
         quality = 100;
-        usesSecondaryWeapon = true;
+        usesSecondaryWeapon = hasLauncher;
         isSingleSprite = true;
-        health = 375;
+        health = Mathf.Max(1, startingHealth);
         hpOriginal = health;
         runSpeed = 0.7f;
         attackStandCooldown = 2;
@@ -53,14 +68,17 @@
         getGun().rechargeRate = 0.02f;
         getGun().knockBackAmount = 2;
         shootpoint = new Vector2(0, -8);
-        secondGun = new RocketLauncher();
-        // The launcher is forced to one-handed here, replacing whatever handedness RocketLauncher
-        // sets for itself.
-        secondGun.isOneHanded = true;
-        secondGun.isTwoHanded = false;
+        if (hasLauncher)
+        {
+            secondGun = new RocketLauncher();
+            // The launcher is forced to one-handed here, replacing whatever handedness
+            // RocketLauncher sets for itself.
+            secondGun.isOneHanded = true;
+            secondGun.isTwoHanded = false;
+            secondGun.maxAmmo = rockets;
+            secondGun.currentAmmo = rockets;
+        }
         swapOG = 10;
-        secondGun.maxAmmo = 100;
-        secondGun.currentAmmo = 100;
         detailString = "The latest model of ground assault vehicles from the United Human Colonies.";
         Awareness = 128;
         adjX = singleSprite.width / 2;
